When sending the log file from the help screen fails, the error dialog offers "OK" and "Cancel", and both only close it. The note the user typed about the bug is gone, so another try means starting over and typing it again. Please let the user retry straight from that dialog, going through the usual steps, and have the note prompt come up with the unsent note filled in, also when sending is started again later on the same screen. Once the mail has gone out, the note should be forgotten and no retry offered, so nobody sends the same report twice.

The catch in SendEmailWithLogFileAsync shows a ConfirmAsync dialog with the exception message, the title "Could not send Log File" and two buttons, "OK" and AppResources.Cancel. The bool it returns is dropped, so the user is given a choice that leads nowhere. The note lives only in promtResult, a local inside the try, and it is lost as soon as the method ends. A send over SMTP fails easily on a phone with poor reception, and that is exactly when someone has just described a bug and has to describe it again.

Two things are needed: the dialog's answer has to mean something, and the note has to outlive the attempt. For the note I want a private field, unsentNote, on the view model. A local carried between attempts would cover an immediate retry, but not the user who cancels the dialog, waits for a connection and presses send again. The bootstrapper registers a factory that creates a new ManualViewModel per resolve, and the settings view model navigates with the resolved instance, so a field lasts for one visit to the help screen. That is enough, and I see no reason to write the note to storage.

For the retry I split the method. The existing body becomes TrySendLogFileAsync, one attempt that returns true when it failed and the user wants another, and SendEmailWithLogFileAsync becomes a small loop around it. Calling the method from its own catch would also work, but the outer finally would then wait until every nested attempt is over, and each retry would add a level. With the loop, each attempt finishes its own finally before the next begins, so the loading indicator is hidden between attempts just as the summary describes for every path. The command keeps calling the same method name, and only the remark about where the try/catch sits has to follow.

A retry runs the whole attempt again, including generateTestCrashAsync and the prompt, rather than jumping straight to SendMail. The exception may come from the first log read, before any note exists, so a shortcut would need to know how far the failed attempt got. Showing the prompt again also lets the user correct or extend the note. The cost is that the log alert probably appears again as well. I accept that, because the catch has just written the failure to the log, so the content may well have changed since the last look.

To fill in the prompt I have to switch from the PromptAsync overload taking strings to the one taking a PromptConfig, since the string arguments used here carry no initial text. Title, message, OK text and cancel text go over unchanged. The field starts as null, so on a first attempt no text is preset and the prompt should look as it does now. The note is stored right after the Ok check, before anything that can throw, so a confirmed note is never lost to a later failure. A cancelled prompt returns before that assignment and leaves an older unsent note in place.

The delicate spot is the second generateTestCrashAsync call after SendMail. If it throws, control lands in the same catch although the mail has already left. Offering a retry there would invite a duplicate report. So I keep a local mailSent, set directly after SendMail returns, and clear unsentNote at the same moment. In the catch the confirm button reads "Retry" only while mailSent is false; otherwise it stays "OK", and the method returns false whatever the user taps. The title is still wrong for that late failure, as it is now, but rewording it is a separate matter.

Take a user who enters "Freezes after pairing" while SendMail throws. Under the present lines the dialog appears, OK and Cancel both end the method, and the next prompt opens empty. Under the new lines unsentNote holds "Freezes after pairing", mailSent is false and the dialog offers "Retry". Tapping it returns true, the loop starts another attempt, and the prompt opens with that text. Tapping Cancel returns false, but a later send on the same screen still brings the text up.

Now take the same note with SendMail succeeding and the log view afterwards throwing. Today that gives the dialog with "OK" and "Cancel", and the method ends either way. With the new lines mailSent is true and unsentNote is null, so the buttons are the same two and the result is false even when OK is tapped. No second mail goes out, and the next prompt starts without text.

Some limits remain. An SMTP error such as a timeout does not strictly prove that the server refused the mail, so a retry after one can in rare cases still deliver twice; that is left to the user, who has to ask for it. The loop has no maximum, because every round needs a deliberate tap on "Retry" and a confirmed prompt before anything is sent. The return values are plain: false for success and for a cancelled prompt, and the user's answer for a failure before the mail is out.

A test would need a substitute for UserDialogs.Instance and a way to make sending fail. It should pin down that a failed send followed by "Retry" prompts again with the earlier note, that declining ends the command while a later run still offers the note, and that a successful send leaves the next prompt without text. The case most worth guarding is an exception after SendMail has returned: the confirm text must be "OK", and confirming it must not start another attempt.

@@ -37,6 +37,12 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The last note the user confirmed whose mail has not gone out yet. It fills the prompt of
+        /// the next attempt and is null when there is nothing left to send.
+        /// </summary>
+        private string unsentNote;
+
+        /// <summary>
         /// Filled once in the constructor, so the icon colours match the theme that was active when
         /// the view model was created.
         /// </summary>
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// A new Command is built on each read of the property. The lambda awaits the task, so
-        /// failures reach the try/catch inside SendEmailWithLogFileAsync.
+        /// failures reach the try/catch inside TrySendLogFileAsync, which runs every attempt.
         /// </summary>
         public ICommand SendEmailWithLogFileCommand => new Command(async () => await SendEmailWithLogFileAsync());
 
@@ -130,23 +136,48 @@
         }
 
         /// <summary>
+        /// Starts another attempt for as long as the last one failed and the user asks for a retry.
+        /// </summary>
+        private async Task SendEmailWithLogFileAsync()
+        {
+            bool retry;
+            do
+            {
+                retry = await TrySendLogFileAsync();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns true when it failed and the user wants another one.
         /// Any exception from reading the log, from the dialogs or from SMTP ends in the catch,
-        /// which logs the full exception and shows its message. The finally hides the loading
-        /// indicator on every path, including a cancelled prompt.
-        /// </summary>
-        private async Task SendEmailWithLogFileAsync()
-        {
+        /// which logs the full exception, shows its message and offers the retry. The finally
+        /// hides the loading indicator on every path, including a cancelled prompt.
+        /// </summary>
+        private async Task<bool> TrySendLogFileAsync()
+        {
+            bool mailSent = false;
             try
             {
                 logger.Error("Test crash will be send");
                 await generateTestCrashAsync();
                 // The prompt result is passed on only when the user confirms; cancelling stops the
                 // send.
-                var promtResult = await UserDialogs.Instance.PromptAsync("please add some additional Info, where the bug or error happened", "add additional information", "OK", AppResources.Cancel);
+                var promtResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Message = "please add some additional Info, where the bug or error happened",
+                    Title = "add additional information",
+                    OkText = "OK",
+                    CancelText = AppResources.Cancel,
+                    Text = unsentNote
+                });
                 if (!promtResult.Ok)
                 {
-                    return;
+                    return false;
                 }
+
+                // Kept before anything can fail, so the next attempt can offer the note again.
+                unsentNote = promtResult.Text;
 
                 // The indicator appears only after the user confirms, and it stays up while
                 // SendMail blocks.
@@ -155,13 +186,20 @@
                 logger.Error("send Log File manually");
                 // The user's note becomes the mail body; an empty entry gives an empty body.
                 SendMail(promtResult.Text);
+                mailSent = true;
+                unsentNote = null;
                 await generateTestCrashAsync();
+                return false;
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
                 logger.Error("Could not send Log File because of Exception: \n" + e.ToString());
-                await UserDialogs.Instance.ConfirmAsync(e.Message, "Could not send Log File", "OK", AppResources.Cancel);
+                // Once the mail is out, another attempt would only deliver it twice, so the dialog
+                // then just reports the error.
+                string confirmText = mailSent ? "OK" : "Retry";
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync(e.Message, "Could not send Log File", confirmText, AppResources.Cancel);
+                return confirmed && !mailSent;
             }
             finally 
             {
